A trigger volume calls its spawners the moment the player's entry counts, so designers can only postpone an ambush by moving the volume. Let each trigger optionally wait a set number of seconds between a valid entry and the firing. Re-entering during the wait should neither fire twice nor restart it, and deactivating the trigger meanwhile should cancel it. Existing triggers must behave as they do today.

Today the moment of entry and the moment of firing are the same thing. Once an entry is accepted, TryAndTrigger goes straight into the listener work, and the only public settings near TriggerWhen decide whether the trigger reacts, not when. A designer who wants critters to appear once the player is a few steps into a room has to shift or reshape the volume, which also changes where and from which side the entry counts. Timing deserves its own setting on the trigger.

I add a public FireDelay in seconds, with a Range attribute and a default of zero. TryAndTrigger becomes the place that decides between firing now and firing later, while the existing body moves unchanged under the name FireListeners. The wait belongs here and not in each ISpawner, because one trigger can have several listeners and they should go off together. I prefer Invoke to a coroutine: there is only one timed call, it needs no further import, and IsInvoking already tells me whether a firing is pending, so no separate flag can get out of step.

Take an accepted entry at 12.0 seconds. Under the present code the listeners are called at 12.0. With FireDelay at 1.5 they are called at about 13.5, on the frame where the time is up. If the player steps out and back in at 13.0, the pending call makes TryAndTrigger return early, so the firing still comes at about 13.5 and happens once. With FireDelay at 0, FireListeners is called directly within the same entry, as now; a negative value set from code takes that same branch. GameSceneCreatures.cs adds the component from code and sets only TriggerWhen, so it gets the zero default and keeps its immediate firing.

The wait opens a window that did not exist before: the object stays active between entry and firing. Something else may deactivate it in that time, and Invoke keeps running on an inactive object, so a trigger that has been switched off would still spawn. OnDisable therefore calls CancelInvoke, and if the object is activated again it simply needs a fresh entry. The deactivation that follows a firing also passes through OnDisable, where nothing is left to cancel. Leaving the volume does not call the firing off, which suits a trap that has been sprung. Invoke follows scaled time, so a pause that sets the time scale to zero holds the wait as well.

The header comment credits TryAndTrigger with deactivating the object, which would now be wrong, so it has to name FireListeners and mention the delay. Tests should pin down that a zero delay calls every listener during the entry itself, that a positive delay calls none until the time has passed, that a second entry during the wait leads to one TriggerGo per listener, and that deactivating the object during the wait leads to none.

@@ -1,7 +1,8 @@
 /*
  * Hides or arms a trigger volume at startup and, when the player enters it, calls TriggerGo on
  * every spawner registered through AddListener. Awake may deactivate the whole object by chance.
- * TryAndTrigger deactivates the object after it fires, so it stops reacting once it has fired. In
+ * FireDelay can hold the firing back for some seconds after a valid entry. FireListeners
+ * deactivates the object after it fires, so it stops reacting once it has fired. In
  * directional mode it fires only when the player's position lies behind the trigger along its
  * forward axis.
  */
@@ -14,6 +15,9 @@
   public float              ChanceToAppear            = 1.0f;
   public enum eTriggerOn { OnEnter, OnEnterFromDirection }
   public eTriggerOn         TriggerWhen               = eTriggerOn.OnEnterFromDirection;
+  // Seconds between a valid entry and the firing, in scaled game time. 0 fires at once.
+  [Range(0.0f, 10.0f)]
+  public float              FireDelay                 = 0.0f;
   private List<ISpawner>    _listenerList             = new List<ISpawner>();
 
   public void AddListener(ISpawner triggerListener)
@@ -69,6 +73,27 @@
 
   private void TryAndTrigger()
   {
+    // The object stays active during the delay, so the player can enter again. That must neither
+    // fire twice nor restart the wait.
+    if (IsInvoking())
+      return;
+
+    if (FireDelay > 0.0f)
+      Invoke("FireListeners", FireDelay);
+    else
+      FireListeners();
+  }
+
+  void OnDisable()
+  {
+    // Invoke keeps running on an inactive object, so a trigger that is switched off during the
+    // delay has to drop its pending firing here.
+    CancelInvoke();
+  }
+
+  // Also called by name through Invoke, see TryAndTrigger.
+  private void FireListeners()
+  {
     // if any listener will trigger sounds, trophies, etc.
     bool willTrigger = false;
     for (int i = 0; i < _listenerList.Count; i++)
